The touch effect that appears wherever a touch ends is built and torn down in a fragile way. Every tap creates a new clone and destroys it immediately half a second later. Rapid tapping can leave any number of clones alive at once. The clone and its timer sit in two separate lists that are kept in step by removing values rather than positions. If a clone is destroyed by something else, its timer entry stays behind forever.

The effect should look and last the same as today. Its bookkeeping should reliably drop finished or vanished effects, keep the number of live clones bounded, and reuse finished clones instead of creating a new one for every tap.

Today Update handles the touch effect inline. When a touch reaches the Ended phase, it converts the touch position from screen to world space through Camera_. It then converts that into TouchRoot_'s local space, instantiates TouchEffect_, parents the clone under TouchRoot_, positions and activates it, and appends it to TouchObject_. A 0.5 second timer goes into TouchAnmCounter_ at the same index. A backwards loop then counts each timer down by Time.deltaTime. When a timer reaches zero, the loop calls DestroyImmediate on the clone and removes both list entries.

The first weakness is in that removal. Both lists are trimmed with List.Remove, which searches by value, not with RemoveAt(i). For the float list, Remove(TouchAnmCounter_[i]) removes the first entry equal to 0.0f, which is not necessarily entry i. For the object list, the value is looked up right after DestroyImmediate. Unity's equality probably treats a destroyed object as equal to any other destroyed or missing one, so the removal can land on an earlier dead entry instead of i.

The second weakness is what happens when TouchObject_[i] is already null, for example because something cleared the children of TouchRoot_. The timer is clamped to 0.0f, but the null check skips the removal. The entry then sits in both lists for the rest of the session. It is visited every frame, and it is exactly the kind of 0.0f value the float Remove above can hit by mistake.

The third weakness is volume. Each ended touch pays for an Instantiate, and half a second later for a DestroyImmediate, which is meant for editor code rather than per-frame gameplay. Nothing limits how many effects run at once. Twelve taps inside half a second leave twelve clones alive until their timers run out.

All of this comes from keeping one logical thing, an effect and its remaining time, in two parallel collections. So I want to replace TouchObject_ and TouchAnmCounter_ with one list of small private entries, each holding the clone and its remaining time. Retiring an effect then becomes a single RemoveAt on one list, and the lists can no longer drift apart.

A retired clone does not need to be destroyed at all. I can deactivate it and keep it in a stack under TouchRoot_, where it already lives. The next ended touch pops it, repositions it and activates it again. Activating the object again should start its Animator over, so a reused clone should play like a fresh one without touching any Animator API. That matters because I am not sure which Animator calls this project's Unity version offers. SetActive is already called the same way in this file. If the popped clone turns out to be destroyed, it is skipped, and only an empty stack falls back to Instantiate.

For the bound, I want a cap of 8 running effects. When a new touch ends and 8 are already running, the oldest one, at index 0 because entries are appended in spawn order, is retired early and its clone goes back to the pool. The new touch then takes that clone back out of the pool.

Counting it through, clones are only instantiated when the pool is empty. With the cap, that means the running list plus the pool never hold more than 8 clones in total. So I do not need a second limit on the pool or any destroy path for surplus clones.

I considered keeping the two lists and only switching to RemoveAt(i) with a removal in the null branch. That fixes the drift and the stuck entries, but it keeps the per-tap Instantiate and DestroyImmediate and leaves the count unbounded. Once the timer and the clone share one entry, reuse and the cap come almost for free.

I also looked at driving the lifetime from the effect's animation length through TouchEffectAnm_. That depends on Animator state being ready in the same frame the clone is activated, which is fragile. So the lifetime stays at 0.5 seconds, now named as a constant, and TouchEffectAnm_ stays as it is.

The per-frame work moves into its own method that takes the frame delta. A running entry whose clone is null is simply dropped. Otherwise its time is reduced, and once the time is at or below zero it is retired. The loop still walks backwards, so retiring entry i leaves the entries still to be visited in place. Spawning moves into its own method too, which keeps Update short and lets the coordinate conversion and its comment stay together. The screen position parameter is a Vector3. If InputManager.Position() returns a Vector2, the implicit conversion covers it, just as it does today when the value goes straight into ScreenToWorldPoint.

Here is a worked example. Tap once, and the old code instantiates a clone, counts 0.5 down over roughly five Updates at 10 frames per second, and then destroys it. The new code also instantiates on that first tap, but after roughly five Updates it deactivates the clone and pushes it to the pool. A second tap later pops that same clone, so no Instantiate runs. Now tap twelve times within half a second. The old code has twelve live clones. The new code has at most 8: the ninth tap retires the first effect early and reuses its clone, and so on up to the twelfth tap.

Now suppose a clone is destroyed from outside while running. The old code leaves a 0.0f timer and a dead reference in both lists forever. The new code drops that entry the next frame, and if a dead clone is still sitting in the pool it is skipped when popped.

Visible behaviour stays the same. The effect appears at the same place with the same local scale and lasts the same 0.5 seconds. The only difference a player could see is that beyond 8 rapid taps the oldest effect vanishes early. All touched members are private, so none of the static fields or helpers other code uses change. The header comment describing Update gets a mention of the reuse and the cap.

A test should pin down several things. Spawning 8 effects and then a ninth keeps the running count at 8 and reuses the first clone. After the lifetime passes, every clone is inactive, the running list is empty, and the pool holds all of them. A clone destroyed while running is removed on the next update without disturbing its neighbours. A later spawn after that still works and never instantiates while a live pooled clone exists.

@@ -4,7 +4,8 @@
  * components through static fields. It then seeds the player's starting values and starts the
  * push, loading, Facebook and event-count managers. Other code reads these statics, so they are
  * usable only after this Awake has run. Update shows a short-lived effect where each touch ends,
- * and the static helpers run coroutines on the persistent SceneManager.
+ * reusing retired clones and keeping at most a fixed number on screen, and the static helpers run
+ * coroutines on the persistent SceneManager.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 	private GameObject TouchRoot_;
 	private GameObject TouchEffect_;
 	/// <summary>
-	/// Parallel to TouchAnmCounter_: entry i of each list belongs to the same spawned effect, so
-	/// both lists must be added to and removed from together.
-	/// </summary>
-	private System.Collections.Generic.List<GameObject> TouchObject_;
-	private System.Collections.Generic.List<float> TouchAnmCounter_;
+	/// One running touch effect and the time it has left. Keeping both in one entry means the
+	/// clone and its timer are always added, updated and retired together.
+	/// </summary>
+	private class TouchEffectEntry
+	{
+		public GameObject Object;
+		public float Remain;
+	}
+	// Running effects, oldest first.
+	private System.Collections.Generic.List<TouchEffectEntry> TouchActive_;
+	// Retired clones kept inactive under TouchRoot_ so the next touch reuses them instead of
+	// instantiating a new copy.
+	private System.Collections.Generic.Stack<GameObject> TouchPool_;
+	// Each effect lives 0.5 seconds: at 10 frames per second deltaTime is about 0.1,
+	// so it is retired on roughly the fifth Update.
+	private const float TOUCH_EFFECT_LIFETIME = 0.5f;
+	// Most effects running at once; running plus pooled clones never exceed this either.
+	private const int TOUCH_EFFECT_MAX = 8;
 	private Camera Camera_;
 	private System.Collections.Generic.List<Animator> TouchEffectAnm_;
 	public eTutorialDebug tutorialDebug;
@@ -112,8 +126,8 @@
 		// タッチエフェクト
 		TouchRoot_ = Common.GetChildObject(obj, "TouchEffectRoot").gameObject;
 		TouchEffect_ = Common.GetChildObject (TouchRoot_, "push_effect_anime").gameObject;
-		TouchObject_ = new System.Collections.Generic.List<GameObject>();
-		TouchAnmCounter_ = new System.Collections.Generic.List<float>();
+		TouchActive_ = new System.Collections.Generic.List<TouchEffectEntry>();
+		TouchPool_ = new System.Collections.Generic.Stack<GameObject>();
 
 		GameObject net = Common.GetChildObject(obj, "Network");
 		Network_Ctrl_ = net.GetComponent<Network_Ctrl>();
@@ -155,41 +169,96 @@
 		{
 			if (InputManager.Phase() == InputManager.ePhase.Ended)
 			{
-				// The touch point goes from screen to world space through Camera_, then into
-				// TouchRoot_'s local space so the clone lands there once parented.
-				Vector3 touchPos = Camera_.ScreenToWorldPoint(InputManager.Position());
-				Vector3 parentPosition = TouchRoot_.transform.InverseTransformPoint(touchPos);
-				GameObject obj = (GameObject)Instantiate(TouchEffect_);
-				obj.transform.parent = TouchRoot_.transform;
-				obj.transform.localPosition = parentPosition;
-				obj.transform.localScale = Vector3.one;
-				obj.SetActive(true);
-				TouchObject_.Add(obj);
-				// Each effect lives 0.5 seconds: at 10 frames per second deltaTime is about 0.1,
-				// so it is destroyed on roughly the fifth Update.
-				TouchAnmCounter_.Add(0.5f);
-			}
-		}
-
-		// Walks backwards so removing entry i does not shift the entries still to be visited.
-		for (int i = TouchAnmCounter_.Count - 1; i >= 0; --i)
-		{
-			if (TouchAnmCounter_[i] > 0.0f)
-			{
-				TouchAnmCounter_[i] -= Time.deltaTime;
-			}
-			
-			if (TouchAnmCounter_[i] <= 0.0f)
-			{
-				TouchAnmCounter_[i] = 0.0f;
-				if (TouchObject_[i] != null)
-				{
-					GameObject.DestroyImmediate (TouchObject_[i]);
-					TouchObject_.Remove(TouchObject_[i]);
-					TouchAnmCounter_.Remove (TouchAnmCounter_[i]);
-				}
-			}
-		}
+				SpawnTouchEffect(InputManager.Position());
+			}
+		}
+
+		UpdateTouchEffects(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shows the touch effect at a screen position. A pooled clone is reused when there is one,
+	/// and at the cap the oldest running effect is retired first so rapid tapping keeps the number
+	/// of clones bounded.
+	/// </summary>
+	private void SpawnTouchEffect(Vector3 screenPos)
+	{
+		if (TouchActive_.Count >= TOUCH_EFFECT_MAX)
+		{
+			RetireTouchEffect(0);
+		}
+
+		// The touch point goes from screen to world space through Camera_, then into
+		// TouchRoot_'s local space so the clone lands there once parented.
+		Vector3 touchPos = Camera_.ScreenToWorldPoint(screenPos);
+		Vector3 parentPosition = TouchRoot_.transform.InverseTransformPoint(touchPos);
+		GameObject obj = TakeTouchEffectObject();
+		obj.transform.parent = TouchRoot_.transform;
+		obj.transform.localPosition = parentPosition;
+		obj.transform.localScale = Vector3.one;
+		// Activating an inactive clone starts its animation over, so a reused clone plays like a
+		// fresh one.
+		obj.SetActive(true);
+
+		TouchEffectEntry entry = new TouchEffectEntry();
+		entry.Object = obj;
+		entry.Remain = TOUCH_EFFECT_LIFETIME;
+		TouchActive_.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns an inactive clone of TouchEffect_, from the pool when possible. Pooled clones that
+	/// were destroyed from outside are skipped.
+	/// </summary>
+	private GameObject TakeTouchEffectObject()
+	{
+		while (TouchPool_.Count > 0)
+		{
+			GameObject pooled = TouchPool_.Pop();
+			if (pooled != null)
+			{
+				return pooled;
+			}
+		}
+
+		return (GameObject)Instantiate(TouchEffect_);
+	}
+
+	/// <summary>
+	/// Counts every running effect down and retires those whose time is up. An entry whose clone
+	/// was destroyed from outside is dropped, so it never lingers.
+	/// </summary>
+	private void UpdateTouchEffects(float deltaTime)
+	{
+		// Walks backwards so retiring entry i does not shift the entries still to be visited.
+		for (int i = TouchActive_.Count - 1; i >= 0; --i)
+		{
+			TouchEffectEntry entry = TouchActive_[i];
+			if (entry.Object == null)
+			{
+				TouchActive_.RemoveAt(i);
+				continue;
+			}
+
+			entry.Remain -= deltaTime;
+			if (entry.Remain <= 0.0f)
+			{
+				RetireTouchEffect(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the running effect at index and keeps its clone, hidden, for the next touch.
+	/// </summary>
+	private void RetireTouchEffect(int index)
+	{
+		GameObject obj = TouchActive_[index].Object;
+		TouchActive_.RemoveAt(index);
+		if (obj == null) return ;
+
+		obj.SetActive(false);
+		TouchPool_.Push(obj);
 	}
 
 	public static void SetLoadingObjectActive(bool flag)
